When a conversion run is cancelled, the summary box only shows that the run was cancelled and names the destination folder. It does not say how far the run got. With a long list of mailbox files, the user cannot tell whether the cancel came after the first file or the last one, or which part of the output is complete.

The summary should end with a short count of how many of the selected files were handled against how many were selected. This should apply to all six folder-structure conversions, whether the run finishes or is cancelled. The count must stay readable in every interface language.

All six conversion methods end the same way. After the per-file loop, they build strMsgBoxtxt from getMessage(183) when blImportCancelled is set, or from getMessage(222) otherwise. They then append a line with getMessage(291) and the trimmed destination text. That string is the whole summary. The file's header comment describes the loop as checking blImportCancelled before each file, so a cancel stops the run between two ReadFolderStructure calls. The summary says that the stop happened but not where. For a user who picked dozens of mailboxes, "cancelled" alone does not tell them which mirrored folders are complete.

The number the summary needs is the position the loop reached. Each method drives its loop with cnt over srcMboxFiles, and every ReadFolderStructure call sits at the end of the loop body. So cnt + 1 right after that call is the number of files that have come back so far. If the run is not cancelled and nothing throws, the loop must have gone through every entry, so the count is simply srcMboxFiles.Count.

The cleanest approach would be to hoist cnt out of each for statement and read it after the loop. That touches the for header in all six methods and the summary in all six, so it means two separate places per method. The for headers are identical text, so they can only be told apart through the comments around them. Instead, I'll record the count in a private field, intHandledMboxFiles, set to cnt + 1 right after each ReadFolderStructure call. The summary then reads it through one helper, getHandledFilesText. In each method the assignment and the summary line are only a few lines apart, the mode-specific call marks where they go, and the formatting lives in one place.

The helper returns a leading newline followed by "handled / selected". It uses intHandledMboxFiles only when blImportCancelled is set and srcMboxFiles.Count otherwise. Then it clears the field to 0, so each run starts from a clean value. Falling back to Count in the uncancelled case also covers an empty srcMboxFiles, where the loop never runs and the field keeps whatever it held before. That case prints "0 / 0" rather than an old number.

I'm not using getMessage for the new line. Every existing summary string comes through getMessage with a number, and there is no entry I can point at for this wording. A bare "3 / 5" needs no translation and sits under the localized cancel or success message and the destination line without clashing. The existing parts of the summary stay in their order; the count becomes the last line of strMsgBoxtxt, before convert2Pdf and the message box.

For an example, take five selected files where the user cancels while the third is being read. Today the third ReadFolderStructure call returns, the check before the fourth file breaks the loop, and the box shows getMessage(183), a newline, and getMessage(291) followed by "...: D:\Out". With the new lines, the assignment after the third call leaves intHandledMboxFiles at 3. The helper sees blImportCancelled, so the same text gains a final line "3 / 5". The same five files without a cancel end with "5 / 5", taken from srcMboxFiles.Count.

The two TIFF methods close Word through useMMS.CloseWord() between the loop and the summary. The count line goes after that try block, together with the other summary lines, so it does not affect the order in which Word is closed. The early return in those methods, taken when InitWord returns 4, happens before any file is read and before any summary is built. It never touches the field.

If the loop throws, the outer catch shows only e.Message and the summary is never built. So the field is not cleared and keeps the position of the last file that returned. The next run overwrites it as soon as its first file returns. The helper also ignores the field unless the run was cancelled. A leftover value could only show up if the next run starts with blImportCancelled already set and breaks before its first file. The caller probably clears the flag when a run starts, but that still has to be checked. Using an assignment rather than an increment matters here: a leftover value is overwritten on the next run instead of accumulating into later runs.

The field and helper go at the top of the partial class, ahead of convertFolderStructure2. The assignment gets a short comment in each of the six loops so the copies stay alike. Two comments become incomplete. The one above the summary in convertFolderStructure2 says the summary starts with 183 or 222 and then names the destination folder, so it needs to mention the count at the end. The file header says the summary reports whether the run was cancelled, and it should now also mention the handled count. The other comments around these places describe Word closing, convert2Pdf and the mode numbers, and they stay true.

Callers see the change only in the summary text, and only as one extra trailing line. No method signature, mode number, folder name, or Explorer call changes. Program.CreateMainForm still builds the form through the parameterless constructor, and a new private field with an initializer does not affect that. The test helper that reads fields by name keeps working, and it gives tests a way to inspect the new field directly.

A test should pin down several things. After a run over several files that is cancelled partway, the summary ends with "\n" plus the handled count, " / " and the selected count. An uncancelled run ends with the selected count on both sides. An empty selection ends with "0 / 0". After the summary is built, the field reads 0 again. The getMessage(183) or getMessage(222) line and the getMessage(291) destination line must stay ahead of the count, unchanged.

The same check applies to each of the six methods, since they differ only in the mode passed to ReadFolderStructure and the Word session around the TIFF variants. A test that stubs ReadFolderStructure to set blImportCancelled on a chosen call could drive all six through the same cancel point. It should see the same count on each.

@@ -3,7 +3,8 @@
  * under strSourceDirectory as a chain of folders below textBoxDestination.Text, ending in a folder
  * named after the file itself. Each method then passes the source file and that folder to
  * ReadFolderStructure, with a mode number that differs from method to method. Before each file the
- * loop checks blImportCancelled, and the summary afterwards reports whether the run was cancelled.
+ * loop checks blImportCancelled, and the summary afterwards reports whether the run was cancelled
+ * and how many of the selected files were handled, as "handled / selected".
  * When the loop finishes without throwing, each method runs convert2Pdf, shows the summary and
  * opens the destination's parent folder. The two TIFF methods also open a Word session through the
  * useMMS field before the loop and close it afterwards.
@@ -23,6 +24,26 @@
     public partial class frmMainControl : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Number of selected files that the running loop has passed to ReadFolderStructure and
+        /// got back from. Each loop sets it to the file's position plus one after the call, and
+        /// getHandledFilesText clears it once the summary has read it.
+        /// </summary>
+        private int intHandledMboxFiles = 0;
+
+        /// <summary>
+        /// Returns the summary line that tells how many of the selected files were handled, as
+        /// "handled / selected" on a new line, and clears the count for the next run. A run that
+        /// was not cancelled has handled every file, so the recorded count is used only after a
+        /// cancel.
+        /// </summary>
+        private string getHandledFilesText()
+        {
+            int handled = blImportCancelled ? intHandledMboxFiles : srcMboxFiles.Count;
+            intHandledMboxFiles = 0;
+            return "\n" + handled + " / " + srcMboxFiles.Count;
+        }
+
+        /// <summary>
         /// Turns each selected file into its own mirrored folder and passes mode 2 to
         /// ReadFolderStructure. Apart from that mode number, it runs the same steps as
         /// convertFolderStructure1.
@@ -97,12 +118,16 @@
                     // Runs once per file with the file's mirrored folder. The loop goes on with
                     // the next file unless this call throws.
                     ReadFolderStructure(2, null, strdstPath, srcFile, "");
+                    // Records how many files have come back so far, so a cancelled run can
+                    // report how far it got.
+                    intHandledMboxFiles = cnt + 1;
                 }
 
                 // The summary starts with message 183 after a cancel and message 222 otherwise. It
-                // then names the destination folder.
+                // then names the destination folder and ends with the handled / selected count.
                 string strMsgBoxtxt = blImportCancelled ? getMessage(183) : getMessage(222);
                 strMsgBoxtxt += "\n" + getMessage(291) + "...: " + textBoxDestination.Text.Trim();
+                strMsgBoxtxt += getHandledFilesText();
                 string strsingledstpath = string.Empty;
                 // Remove(indx + 1) keeps the text up to and including the last backslash, which is
                 // the destination's parent: "D:\Out\Run" becomes "D:\Out\". With no backslash the
@@ -198,10 +223,13 @@
                     }
                     // Passes mode 1 together with the mirrored folder and the full source path.
                     ReadFolderStructure(1, null, strdstPath, srcFile, "");
+                    // Records how far the run got, for the count in the summary.
+                    intHandledMboxFiles = cnt + 1;
                 }
 
                 string strMsgBoxtxt = blImportCancelled ? getMessage(183) : getMessage(222);
                 strMsgBoxtxt += "\n" + getMessage(291) + "...: " + textBoxDestination.Text.Trim();
+                strMsgBoxtxt += getHandledFilesText();
                 string strsingledstpath = string.Empty;
                 int indx = textBoxDestination.Text.LastIndexOf('\\');
                 if (indx != -1)
@@ -334,6 +362,8 @@
                         }
                     // Mode 6 is passed with the folder that the while loop built.
                     ReadFolderStructure(6, null, strdstPath, srcMboxFiles[cnt].ToString(), "");
+                    // Records how far the run got, for the count in the summary.
+                    intHandledMboxFiles = cnt + 1;
 
                 }
                 string strMsgBoxtxt;
@@ -343,6 +373,7 @@
                     strMsgBoxtxt = getMessage(222);
 
                 strMsgBoxtxt += "\n" + getMessage(291) + "...: " + textBoxDestination.Text.Trim();
+                strMsgBoxtxt += getHandledFilesText();
                 string strsingledstpath = string.Empty;
                 int indx = textBoxDestination.Text.LastIndexOf('\\');
                 if (indx != -1)
@@ -471,6 +502,8 @@
                         }
                     // Mode 5 is passed with the file's own folder.
                     ReadFolderStructure(5, null, strdstPath, srcMboxFiles[cnt].ToString(), "");
+                    // Records how far the run got, for the count in the summary.
+                    intHandledMboxFiles = cnt + 1;
 
                 }
                 string strMsgBoxtxt;
@@ -480,6 +513,7 @@
                     strMsgBoxtxt = getMessage(222);
 
                 strMsgBoxtxt += "\n" + getMessage(291) + "...: " + textBoxDestination.Text.Trim();
+                strMsgBoxtxt += getHandledFilesText();
                 string strsingledstpath = string.Empty;
                 int indx = textBoxDestination.Text.LastIndexOf('\\');
                 if (indx != -1)
@@ -635,6 +669,8 @@
                         }
                     // Mode 7 is passed while useMMS still holds the session opened above.
                     ReadFolderStructure(7, null, strdstPath, srcMboxFiles[cnt].ToString(), "");
+                    // Records how far the run got, for the count in the summary.
+                    intHandledMboxFiles = cnt + 1;
 
                 }
                 try
@@ -653,6 +689,7 @@
                     strMsgBoxtxt = getMessage(222);
 
                 strMsgBoxtxt += "\n" + getMessage(291) + "...: " + textBoxDestination.Text.Trim();
+                strMsgBoxtxt += getHandledFilesText();
                 string strsingledstpath = string.Empty;
                 int indx = textBoxDestination.Text.LastIndexOf('\\');
                 if (indx != -1)
@@ -805,6 +842,8 @@
                         }
                     // Mode 8 is passed with the file's mirrored folder.
                     ReadFolderStructure(8, null, strdstPath, srcMboxFiles[cnt].ToString(), "");
+                    // Records how far the run got, for the count in the summary.
+                    intHandledMboxFiles = cnt + 1;
 
                 }
                 try
@@ -823,6 +862,7 @@
                     strMsgBoxtxt = getMessage(222);
 
                 strMsgBoxtxt += "\n" + getMessage(291) + "...: " + textBoxDestination.Text.Trim();
+                strMsgBoxtxt += getHandledFilesText();
                 string strsingledstpath = string.Empty;
                 int indx = textBoxDestination.Text.LastIndexOf('\\');
                 if (indx != -1)
